Mehrwertsteuer carries the rate in Prozent, but offers no way to apply it to an amount. Anyone with a net or gross price has to write the formula and choose the rounding themselves, and the comments do not say whether 19% is held as 19 or as 0.19.

I want to ask the object for the tax on a net amount, the tax inside a gross amount, and the matching gross or net. The tax is rounded commercially, to two decimals unless the caller says otherwise, and the parts must add up. The comments should state the unit. The serialized form stays as it is.

Mehrwertsteuer is a data holder today. Prozent is a plain decimal with key 101, and its comment only repeats the word "Prozent". Nothing beside it turns the rate into an amount, so whoever holds a net or gross price has to write the arithmetic. Produkt and ProduktInfo each hold a MehrwertsteuerTeil1 and clone a second part as well, so a product can carry two rates, which makes a repeated hand-written formula more likely to drift.

The first thing to settle is the unit. The name Prozent suggests that 19 means 19%, while the comment on KurzBezeichnung gives "0,19 for 19%", which is the fraction written as text. A reader who sees both can easily take the wrong one. I read Prozent as percentage points and say so in its comment, and I note on KurzBezeichnung that it is a label which the calculation does not use. That reading is an inference from the names, so it has to be checked against real tariff data before anyone relies on the results: if a record held 0.19 instead, a net amount of 100 would yield a tax of 0.19 rather than 19.

The calculation belongs on this class because the rate lives here. Parsing KurzBezeichnung would be the alternative the file hints at, but it is a nullable string with a decimal comma, so it would bring culture handling and missing values into something Prozent already answers as a number. I also prefer methods to computed properties. The type is marked MessagePackObject and its properties carry explicit keys; a new public property would need its own key or an ignore marker, and could turn up in other serializers. Methods and private constants leave the keyed members alone, so the serialized form does not move.

There are two directions, and they need different formulas. From net, the tax is the amount times Prozent over 100. From gross, the amount already contains the tax, so the divisor is 100 plus Prozent. Using the net formula on a gross price is the classic slip here, and separate method names for netto and brutto make the caller choose deliberately. In both cases I multiply before dividing, so a repeating quotient such as 19/119 is not cut off before it meets the amount.

Rounding deserves the same care. Math.Round on a decimal rounds midpoints to even by default, which is not commercial rounding. With Prozent at 19 and a net amount of 1.50, the raw tax is 0.285; the default mode gives 0.28, and rounding away from zero gives 0.29. I pass MidpointRounding.AwayFromZero in one private helper so that both directions agree. Two decimals is the default, and an optional argument covers unit prices that need finer steps.

To make the parts add up, only the tax is rounded. BerechneBrutto adds the rounded tax to the net amount, and BerechneNetto subtracts the rounded tax from the gross amount. Rounding net and tax independently could leave a cent over. The consequence is that an amount passed in with more decimals than requested keeps them in the sum; I accept that, because silently altering the caller's own figure would break the very identity I want to hold.

With the present lines, a Mehrwertsteuer whose Prozent is 19 can only hand back 19, whatever price the caller has. With the new methods, a net amount of 100 gives a tax of 19 and a gross of 119. A gross amount of 100 gives 1900/119, about 15.966, so the tax is 15.97 and the net is 84.03. The small case also closes: 1.50 net becomes 1.79 gross, and 1.79 gross leads back to a tax of 0.29 and a net of 1.50.

A Prozent of 0 gives no tax in either direction, so net equals gross. Negative amounts, such as credits, mirror positive ones because the midpoint goes away from zero. A Prozent of -100 would divide by zero in the gross direction, but that is not a meaningful tax rate and I add no special handling. A digit count outside what Math.Round accepts for decimals raises its own exception, which is clear enough.

Tests should pin the 19% figures above in both directions, the 1.50 midpoint and its negative twin, a zero rate, and a call with four decimals. One more should assert that net plus tax equals gross over a range of amounts. A serialization round trip with an instance of this type would confirm that the keyed members are unaffected.

@@ -13,19 +13,29 @@
 public sealed class Mehrwertsteuer : CodeLongTextEntity<int>, IEquatable<Mehrwertsteuer>, ICloner<Mehrwertsteuer>
 {
     /// <summary>
+    /// Base of <see cref="Prozent"/>, 100 percentage points are the whole amount
+    /// </summary>
+    private const decimal ProzentBasis = 100m;
+
+    /// <summary>
+    /// Default number of decimals of a calculated tax amount
+    /// </summary>
+    private const int StandardNachkommastellen = 2;
+
+    /// <summary>
     /// Tarif version
     /// </summary>
     [Key(100)]
     public Version? Version { get; set; }
 
     /// <summary>
-    /// Prozent
+    /// Prozent - in percentage points, e.g. 19 for 19%
     /// </summary>
     [Key(101)]
     public decimal Prozent { get; set; }
 
     /// <summary>
-    /// Kurzbezeichnung - e.g. 0,19 for 19%
+    /// Kurzbezeichnung - e.g. 0,19 for 19%, label only, the tax calculation uses <see cref="Prozent"/>
     /// </summary>
     [Key(102)]
     public string? KurzBezeichnung { get; set; }
@@ -35,6 +45,38 @@
     /// </summary>
     [Key(103)]
     public string? SteuerCode { get; set; }
+
+    /// <summary>
+    /// Calculates the tax to be added to a net amount
+    /// </summary>
+    /// <param name="netto">Net amount</param>
+    /// <param name="nachkommastellen">Number of decimals the tax is rounded to</param>
+    /// <returns>Tax amount, commercially rounded</returns>
+    public decimal BerechneSteuerAusNetto(decimal netto, int nachkommastellen = StandardNachkommastellen) => Runde(netto * Prozent / ProzentBasis, nachkommastellen);
+
+    /// <summary>
+    /// Calculates the tax contained in a gross amount
+    /// </summary>
+    /// <param name="brutto">Gross amount</param>
+    /// <param name="nachkommastellen">Number of decimals the tax is rounded to</param>
+    /// <returns>Tax amount, commercially rounded</returns>
+    public decimal BerechneSteuerAusBrutto(decimal brutto, int nachkommastellen = StandardNachkommastellen) => Runde(brutto * Prozent / (ProzentBasis + Prozent), nachkommastellen);
+
+    /// <summary>
+    /// Calculates the gross amount of a net amount
+    /// </summary>
+    /// <param name="netto">Net amount</param>
+    /// <param name="nachkommastellen">Number of decimals the tax is rounded to</param>
+    /// <returns>Net amount plus rounded tax</returns>
+    public decimal BerechneBrutto(decimal netto, int nachkommastellen = StandardNachkommastellen) => netto + BerechneSteuerAusNetto(netto, nachkommastellen);
+
+    /// <summary>
+    /// Calculates the net amount of a gross amount
+    /// </summary>
+    /// <param name="brutto">Gross amount</param>
+    /// <param name="nachkommastellen">Number of decimals the tax is rounded to</param>
+    /// <returns>Gross amount minus rounded tax</returns>
+    public decimal BerechneNetto(decimal brutto, int nachkommastellen = StandardNachkommastellen) => brutto - BerechneSteuerAusBrutto(brutto, nachkommastellen);
 
     /// <summary>
     /// Deep clone - V2
@@ -74,4 +116,12 @@
     /// <param name="mehrwertsteuer2">Second Mehrwertsteuer</param>
     /// <returns>true, if objects are not equal, else false</returns>
     public static bool operator !=(Mehrwertsteuer? mehrwertsteuer1, Mehrwertsteuer? mehrwertsteuer2) => !(mehrwertsteuer1 == mehrwertsteuer2);
+
+    /// <summary>
+    /// Commercial rounding, midpoints are rounded away from zero
+    /// </summary>
+    /// <param name="betrag">Amount</param>
+    /// <param name="nachkommastellen">Number of decimals</param>
+    /// <returns>Rounded amount</returns>
+    private static decimal Runde(decimal betrag, int nachkommastellen) => Math.Round(betrag, nachkommastellen, MidpointRounding.AwayFromZero);
 }
